When an edited dashboard parameter feeds parameterized REST data sources, the confirmation dialog says only in general terms that such sources are deleted or affected. It never says which ones, and if some are deleted while others survive and are refreshed, the survivors go unmentioned. The user has to answer Yes or No without knowing what is lost.

The dialog should name the REST data sources that will be deleted and, separately, those that will be kept and refreshed. Show at most ten names per group, followed by a count of the rest. Which sources get deleted must not change.

The confirmation in UpdateDashboardParameter is the last point at which a user can stop an edit that removes data sources. Today the REST part of its text is a single bullet: either the delete text or the general REST text. Neither carries a data source name, although the code already holds the exact objects it is about to act on.

The choice between the two bullets is also all or nothing. One large condition asks whether anything has to be deleted. If so, the delete bullet is written and restAPIDataSourceToDelete is filled source by source; if not, the general bullet is written. The lists are computed per source but the text is not, so a mixed outcome is described as if it were only a deletion.

A concrete case shows it. Say Region is renamed to Area, and two parameterized sources are in play: Sales, whose URL still holds Region, and Stock, whose URL already holds Area. The mode and type are unchanged and there is one default value. Under the present lines the outer condition is true because of Sales, the delete bullet is added, and only Sales goes into the list. The dialog mentions neither name, and nothing tells the user that Stock is kept and refreshed.

With the new lines the same input produces the delete bullet followed by an indented "- Sales", then the general REST bullet followed by an indented "- Stock". The user sees both consequences before answering, and the text comes from the same list that the later step uses to decide what to delete.

That shared origin is the property I care about most. A dialog that names sources is worse than a vague one if the names can drift from what really happens. So I compute the deletion list first and derive the text from it, rather than writing a second condition for the text. The present block already states the rule twice, once for the whole group and once per source, and adding names beside that would make a third copy.

I therefore move the rule into GetRestDataSourcesToDelete and keep its result the same. A mode or type change, or more than one default value, still marks every source in modifiedDataSource, including any that is not parameterized. A rename still marks sources only if at least one parameterized source lacks the new name in its URL, and then it marks every source whose URL lacks it. The parameterized check stays in the group test and stays out of the per-source test, because merging them would quietly change which sources are deleted.

The present outer condition and the new Count check also agree on when the delete bullet appears. The block is entered only when at least one source is parameterized, so the list is not empty. If the mode changed or there are several defaults, all of them are returned. If a rename opens the gate, the source that opened it is returned too. An empty result therefore means exactly what the old else branch meant.

For the kept group I take the parameterized sources whose DataSourceId is not among those to be deleted. A source that is not parameterized and not deleted is left out, since the comment at the update step says only other parameterized sources trigger RefreshParameterizedDashboard. The filter tests ConnectionParameters for null before reading it, so collecting names introduces no new way for the dialog to fail on such an entry.

Names need a limit. A dashboard could have many sources behind one parameter, and a message box that grows past the screen hides its own buttons. I cap each group at ten names and end it with the number left over. With twelve deleted sources the user sees ten names and then "... (+2)". I keep that marker free of words because the surrounding sentences come from ResourceWrapper, and an English phrase in the middle of a translated dialog would look wrong.

Names are made distinct within a group before counting. Two entries with the same name give the reader nothing extra, and the comment at the update step says deletion works by name. I keep the order in which the sources arrive rather than sorting them, as there is no reason to impose another one.

The comment above the message also says that use in a user filter opens the dialog without a bullet. That is a gap of its own, but closing it needs a new translated sentence in the resources, whereas data source names are the user's own data and need no translation. I leave that case alone and keep the comment that describes it.

One small layout effect follows. The general REST bullet currently has no line break after it, so only one blank line separates it from the question, while the other bullets leave two. Since names now follow that bullet on their own lines, it ends like the rest and the spacing becomes uniform. The comment about the final text speaks of a single blank line before the question, so I reword it.

Callers are unaffected. UpdateDashboardParameter keeps its signature, and the calls I know of elsewhere in DynamicParameterViewModel pass false, so they reach the dialog and simply get the fuller text. With isCurrentUser true no dialog is shown, and the deletion list is still computed before the answer is treated as Yes. Both helpers and both constants are private, with names specific enough that a clash in another part of the partial class is unlikely, though that is worth a quick check at build time.

A test should pin the rename case with Sales and Stock: both bullets present, each name under the right one, and only Sales deleted. A mode change should put every source under the delete bullet and leave out the general one. An unchanged name with a single default value should show only the general bullet with all parameterized names. Exactly ten names should show no remainder marker, and eleven should show "(+1)". It is also worth reading the two resource texts one after the other, because they have probably never appeared in the same dialog before.

@@ -5,8 +5,9 @@
  * UpdateDashboardParameter with isCurrentUser false. UpdateDashboardParameter compares the edited
  * model with a clone of the stored parameter, which oldSelectedParameter holds, and finds where
  * the parameter is used: stored procedures, the query view, expressions, user filters and
- * parameterized REST data sources. It then asks for confirmation and updates, reloads or deletes
- * each of those uses before refreshing widgets. ChangeModifiedDataSource removes elements keyed to
+ * parameterized REST data sources. It then asks for confirmation, naming the REST data sources
+ * that will be deleted or refreshed, and updates, reloads or deletes each of those uses before
+ * refreshing widgets. ChangeModifiedDataSource removes elements keyed to
  * a given schema from two reports and refreshes the matching canvas control.
  */
 using System;
@@ -53,6 +54,20 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Largest number of REST data source names listed under one bullet of the confirmation
+        /// </summary>
+        private const int MaxRestDataSourceNamesInMessage = 10;
+
+        /// <summary>
+        /// Text placed before each REST data source name in the confirmation
+        /// </summary>
+        private const string RestDataSourceNamePrefix = "    - ";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -271,7 +286,8 @@
         /// <summary>
         /// Applies an edited parameter to the dashboard. With isCurrentUser true the confirmation
         /// dialog is skipped and treated as Yes. When the parameter is used nowhere, the only work
-        /// is a column validation, and that runs only on the interactive path.
+        /// is a column validation, and that runs only on the interactive path. The dialog names the
+        /// REST data sources that will be deleted and those that will be kept and refreshed.
         /// </summary>
         public void UpdateDashboardParameter(DynamicParameterModel Selectedparameter, bool isCurrentUser)
         {
@@ -320,7 +336,8 @@
             if (isPresentInSp || isPresentInQueryView || isPresentInExpressionView || isPresentInUserFilter || modifiedDataSource.Any(i => (i.ConnectionParameters != null) && (i.ConnectionParameters.IsParameterized)))
             {
                 // The message lists each use as a bullet line. Use in a user filter triggers the
-                // dialog but gets no bullet of its own.
+                // dialog but gets no bullet of its own. A REST bullet is followed by the names of
+                // the data sources it speaks of.
                 string breaklineString = "\n";
                 string bulletnString = "• ";
                 string paramName = oldSelectedParameter.ParameterName + " ";
@@ -342,35 +359,27 @@
                 {
                     if (modifiedDataSource.Any(i => i.ConnectionParameters.IsParameterized))
                     {
-                        // A REST source is marked for deletion in three cases: the name changed
-                        // and the parameters read from its URL lack the new name, the mode or type
-                        // changed, or the edited parameter has more than one default value.
-                        // Renaming Region to Area while the URL still holds Region leads to
-                        // deletion. An unchanged name with one default value keeps the source,
-                        // which is then only mentioned.
-                        if (((!oldSelectedParameter.ParameterName.Equals(Selectedparameter.ParameterName) && modifiedDataSource.Any(i => i.ConnectionParameters.IsParameterized && (!(GetParameters(i.ConnectionParameters.Url).Contains(Selectedparameter.ParameterName))))) || isModeChanged) || Selectedparameter.DisplayDefaultValueCollection.Count > 1)
+                        // The names shown come from the same list that decides the deletion below,
+                        // so the dialog cannot promise something else than what happens.
+                        restAPIDataSourceToDelete = GetRestDataSourcesToDelete(modifiedDataSource, Selectedparameter, isModeChanged);
+                        // Every other parameterized source is kept and refreshed.
+                        List<RelationalConnectionProperties> restAPIDataSourceToRefresh = modifiedDataSource.Where(i => i.ConnectionParameters != null
+                            && i.ConnectionParameters.IsParameterized
+                            && !restAPIDataSourceToDelete.Any(j => j.DataSourceId == i.DataSourceId)).ToList();
+                        if (restAPIDataSourceToDelete.Count > 0)
                         {
                             parameterUsedString += bulletnString + ResourceWrapper.DashboardParameterRestAPIDeleteText + breaklineString;
-                            foreach (var item in modifiedDataSource)
-                            {
-                                // The per-source test repeats the rule without the IsParameterized
-                                // check, so any source in modifiedDataSource meeting the name,
-                                // mode or multi-value condition is added.
-                                if ((!oldSelectedParameter.ParameterName.Equals(Selectedparameter.ParameterName) && !(GetParameters(item.ConnectionParameters.Url).Contains(Selectedparameter.ParameterName))) || isModeChanged || Selectedparameter.DisplayDefaultValueCollection.Count > 1)
-                                {
-                                    restAPIDataSourceToDelete.Add(item);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            parameterUsedString += bulletnString + ResourceWrapper.DashboardParameterRestAPIText;
+                            parameterUsedString += GetRestDataSourceNamesText(restAPIDataSourceToDelete, breaklineString);
+                        }
+                        if (restAPIDataSourceToRefresh.Count > 0)
+                        {
+                            parameterUsedString += bulletnString + ResourceWrapper.DashboardParameterRestAPIText + breaklineString;
+                            parameterUsedString += GetRestDataSourceNamesText(restAPIDataSourceToRefresh, breaklineString);
                         }
                     }
                 }
                 // The final text is the old name and the update info, a blank line, the bullet
-                // list, another blank line and the confirmation question.
+                // list with any data source names, blank lines and the confirmation question.
                 string message = paramName + ResourceWrapper.DashboardParameterUpdateparameterInfo + breaklineString + breaklineString + parameterUsedString + breaklineString + breaklineString + ResourceWrapper.UpdateConfirmation;
                 // A current-user update skips the dialog and proceeds as if Yes had been chosen.
                 MessageBoxResult updatechange = isCurrentUser
@@ -475,6 +484,7 @@
                     }
                     if(modifiedDataSource.Count>0)
                     {
+                        // These are the two groups of sources named in the confirmation.
                         // Sources marked earlier are deleted by name. Any other parameterized
                         // source triggers RefreshParameterizedDashboard, which receives the whole
                         // list and runs once for each such source.
@@ -525,6 +535,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the REST data sources that cannot survive the edit of the parameter
+        /// </summary>
+        /// <param name="modifiedDataSource"></param>
+        /// <param name="selectedParameter"></param>
+        /// <param name="isModeChanged"></param>
+        /// <returns></returns>
+        private List<RelationalConnectionProperties> GetRestDataSourcesToDelete(List<RelationalConnectionProperties> modifiedDataSource, DynamicParameterModel selectedParameter, bool isModeChanged)
+        {
+            // A changed mode or type, or more than one default value, marks every source.
+            if (isModeChanged || selectedParameter.DisplayDefaultValueCollection.Count > 1)
+            {
+                return modifiedDataSource.ToList();
+            }
+            // Otherwise only a rename can mark a source, and only when the URL of at least one
+            // parameterized source lacks the new name. Renaming Region to Area while the URL
+            // still holds Region leads to deletion.
+            bool isRenamed = !oldSelectedParameter.ParameterName.Equals(selectedParameter.ParameterName);
+            if (!isRenamed || !modifiedDataSource.Any(i => i.ConnectionParameters.IsParameterized && !GetParameters(i.ConnectionParameters.Url).Contains(selectedParameter.ParameterName)))
+            {
+                return new List<RelationalConnectionProperties>();
+            }
+            // The per-source test leaves out the IsParameterized check, so any source whose URL
+            // lacks the new name is returned.
+            return modifiedDataSource.Where(i => !GetParameters(i.ConnectionParameters.Url).Contains(selectedParameter.ParameterName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the data sources, one per line, for the confirmation message
+        /// </summary>
+        /// <param name="dataSources"></param>
+        /// <param name="breaklineString"></param>
+        /// <returns></returns>
+        private static string GetRestDataSourceNamesText(List<RelationalConnectionProperties> dataSources, string breaklineString)
+        {
+            string namesText = String.Empty;
+            var names = dataSources.Select(i => i.DataSourceName).Distinct().ToList();
+            foreach (var name in names.Take(MaxRestDataSourceNamesInMessage))
+            {
+                namesText += RestDataSourceNamePrefix + name + breaklineString;
+            }
+            // The names beyond the limit are only counted, which keeps the dialog readable.
+            if (names.Count > MaxRestDataSourceNamesInMessage)
+            {
+                namesText += RestDataSourceNamePrefix + "... (+" + (names.Count - MaxRestDataSourceNamesInMessage) + ")" + breaklineString;
+            }
+            return namesText;
+        }
         #endregion
     }
 }
